SqlServerType repeats itself in ways that make it easy to break. Every constructor value is spelled out as a parameter, an assignment and a property. Both With overloads list the full set of arguments for the copy, and the precision and scale rules each carry their own version of the upper bound, one inside a nested conditional. In the JDBC mapping, Decimal and Char are each reached from two separate arms. Please state each of these facts once, so that a later change to a size rule or a mapping has one place to go. Callers must see identical results and the same constructor signature.

SqlServerType is a small immutable value, yet a good part of it is the same information written again. Its constructor takes seven values, assigns each to a get-only property, and each property is then declared separately. Adding one more value means touching three lists and then both With overloads, because each of those calls the constructor with its own full argument list. The danger is in the tail of that list: scale, precision and display size are all int?, so swapping two of them compiles cleanly and yields a type with the wrong sizes.

The second repetition is the range rule in With(DbColumn). Precision counts as usable when it is > 0 and < 255, scale when it is >= 0 and < 255. The two differ only in the lower bound, but the shared upper bound is written twice and the precision version sits inside a nested conditional: first whether the type is measurable, then whether the precision is usable, then the fallback to ColumnSize. It takes a careful read to see which fallback belongs to which question.

The third is in the DbType switch. SqlDbType.Decimal has its own arm giving JdbcSqlType.Decimal, and Money with SmallMoney has another arm giving the same code. Char and UniqueIdentifier likewise both give JdbcSqlType.Char from separate arms. Other arms in the same switch already join types with or, for example NVarChar with Json, so folding these pairs follows the convention in place. The patterns are distinct enum constants, so where an arm stands in the switch has no influence on the result.

For the constructor I use a primary constructor with property initializers. Json already passes its values to SqlServerType in the base clause of its own declaration, so the language version in use supports this form. The parameter names, order and defaults stay exactly as they are, which keeps positional and named calls compiling, including the four-argument fallback in SqlServerTypes that builds a Udt type. The parameters are read only by the initializers, so none of them is captured as hidden extra state. The remark about null sizes described the constructor; it moves to Scale, the first of the three size properties, and names all three.

I considered turning the class into a record, since a with expression would remove the copying code altogether. That would bring value equality and a generated ToString, which are behaviours nobody asked for, and a class such as Json could not derive from a record without changing as well. A private Resize method that takes the three sizes and carries the other four values over gives the same saving with no outside effect. It always creates a plain SqlServerType, just as both overloads do today, so a subclass instance passing through the base implementation still comes out as the base type.

For the range rule I add a private static Reported method that takes the value and its lowest acceptable number, and returns either the value or null. The callers then express their fallbacks with ??: precision falls to ColumnSize, scale falls to the registered Scale. The differing lower bound has to remain an argument, because a scale of 0 is a real scale while a precision of 0 is not a usable precision. A null input fails both lifted comparisons and comes back as null, which matches the relational patterns used now, since those do not match null either.

Take a measurable decimal column reporting precision 10, scale 2 and ColumnSize 17. Today the precision pattern matches and gives 10, the scale pattern matches and gives 2, and the display size is 17. With the new lines Reported(10, 1) is 10, Reported(2, 0) is 2, and Resize receives 2, 10 and 17 in constructor order. The result is the same type with the same sizes.

Now take a measurable varchar column reporting 255 for both precision and scale, with ColumnSize 50 and no registered scale. Today both patterns fail, so precision becomes 50 and scale stays null. Under the new lines Reported returns null both times, ?? picks ColumnSize for precision and Scale for scale, and the outcome is again 50 and null. If the type is not measurable, the outer conditional still returns the registered Precision without consulting the column.

The size getters just below are tempting too, as their comment admits that each one builds a whole instance to read one size. I leave them alone. With is virtual, and a subclass probably overrides it to supply sizes of its own; reading the sizes straight from the metadata would bypass that and could change what such a type reports.

Tests should pin the edges of the rule: precision 0, 1, 254, 255 and null on a measurable type, and scale 0, 254, 255 and null with and without a registered scale. One case should check that With(scale, precision) keeps DisplaySize and places the two numbers in the right properties, since that is the mistake the compiler cannot catch. A last group should assert that Decimal, Money and SmallMoney map to JdbcSqlType.Decimal, and that Char and UniqueIdentifier map to JdbcSqlType.Char.

@@ -15,34 +15,23 @@
 /// A SQL Server data type: its name, its provider type and the sizes of one column of it. The type
 /// of a column is the registered type taken with that column's sizes.
 /// </summary>
-internal class SqlServerType
+internal class SqlServerType(string name, SqlDbType sqlDbType, bool isEditable, bool isMeasurable, int? scale = null,
+    int? precision = null, int? displaySize = null)
 {
-    /// <summary>
-    /// Scale, precision and display size are null where the registered type gives no default. With
-    /// later fills them from the column.
-    /// </summary>
-    public SqlServerType(string name, SqlDbType sqlDbType, bool isEditable, bool isMeasurable, int? scale = null,
-        int? precision = null, int? displaySize = null)
-    {
-        Name = name;
-        SqlDbType = sqlDbType;
-        IsEditable = isEditable;
-        IsMeasurable = isMeasurable;
-        Scale = scale;
-        Precision = precision;
-        DisplaySize = displaySize;
-    }
-
-    public string Name { get; }
-    public SqlDbType SqlDbType { get; }
-    public bool IsEditable { get; }
+    public string Name { get; } = name;
+    public SqlDbType SqlDbType { get; } = sqlDbType;
+    public bool IsEditable { get; } = isEditable;
     /// <summary>
     /// Measurable types take their precision from each column, not from the registered default.
     /// </summary>
-    public bool IsMeasurable { get; }
-    public int? Scale { get; }
-    public int? Precision { get; }
-    public int? DisplaySize { get; }
+    public bool IsMeasurable { get; } = isMeasurable;
+    /// <summary>
+    /// Scale, Precision and DisplaySize are null where the registered type gives no default. With
+    /// later fills them from the column.
+    /// </summary>
+    public int? Scale { get; } = scale;
+    public int? Precision { get; } = precision;
+    public int? DisplaySize { get; } = displaySize;
 
     /// <summary>
     /// The JDBC type code the frontend reads for this type.
@@ -54,17 +43,15 @@
         SqlDbType.SmallInt => JdbcSqlType.SmallInt,
         SqlDbType.TinyInt => JdbcSqlType.TinyInt,
         SqlDbType.Bit => JdbcSqlType.Bit,
-        SqlDbType.Decimal => JdbcSqlType.Decimal,
-        SqlDbType.Money or SqlDbType.SmallMoney => JdbcSqlType.Decimal,
+        SqlDbType.Decimal or SqlDbType.Money or SqlDbType.SmallMoney => JdbcSqlType.Decimal,
         SqlDbType.Float => JdbcSqlType.Double,
         SqlDbType.Real => JdbcSqlType.Real,
-        SqlDbType.Char => JdbcSqlType.Char,
+        SqlDbType.Char or SqlDbType.UniqueIdentifier => JdbcSqlType.Char,
         SqlDbType.VarChar => JdbcSqlType.VarChar,
         SqlDbType.Text => JdbcSqlType.LongVarChar,
         SqlDbType.NChar => JdbcSqlType.NChar,
         SqlDbType.NVarChar or SqlDbType.Json => JdbcSqlType.NVarChar,
         SqlDbType.NText => JdbcSqlType.LongNVarChar,
-        SqlDbType.UniqueIdentifier => JdbcSqlType.Char,
         SqlDbType.Date => JdbcSqlType.Date,
         SqlDbType.Time => JdbcSqlType.Time,
         SqlDbType.DateTime or SqlDbType.DateTime2 or SqlDbType.SmallDateTime => JdbcSqlType.Timestamp,
@@ -98,21 +85,30 @@
         // A measurable type uses a NumericPrecision from 1 to 254, and otherwise falls back to
         // ColumnSize. A decimal(10,2) column gives 10, while a varchar(50) column without a usable
         // precision gives 50. Types that are not measurable keep their registered precision.
-        var precision = IsMeasurable ? metadata.NumericPrecision is > 0 and < 255 ? metadata.NumericPrecision : metadata.ColumnSize : Precision;
+        var precision = IsMeasurable ? Reported(metadata.NumericPrecision, 1) ?? metadata.ColumnSize : Precision;
         // A scale from 0 to 254 in the metadata wins. Otherwise the registered scale stays, so
         // money keeps 4 and float keeps null. The display size is always the column's ColumnSize.
-        var scale = metadata.NumericScale is >= 0 and < 255 ? metadata.NumericScale : Scale;
-        return new SqlServerType(Name, SqlDbType, IsEditable, IsMeasurable, scale, precision, metadata.ColumnSize);
+        var scale = Reported(metadata.NumericScale, 0) ?? Scale;
+        return Resize(scale, precision, metadata.ColumnSize);
     }
 
     /// <summary>
     /// Replaces only scale and precision and keeps the display size, for sizes that do not come
     /// from a DbColumn.
     /// </summary>
-    public virtual SqlServerType With(int? scale, int? precision)
-    {
-        return new SqlServerType(Name, SqlDbType, IsEditable, IsMeasurable, scale, precision, DisplaySize);
-    }
+    public virtual SqlServerType With(int? scale, int? precision) => Resize(scale, precision, DisplaySize);
+
+    /// <summary>
+    /// Copies everything but the three sizes into a new instance.
+    /// </summary>
+    private SqlServerType Resize(int? scale, int? precision, int? displaySize) =>
+        new(Name, SqlDbType, IsEditable, IsMeasurable, scale, precision, displaySize);
+
+    /// <summary>
+    /// The size as the column metadata gives it, or null where it is missing, below the minimum or
+    /// not under 255.
+    /// </summary>
+    private static int? Reported(int? size, int minimum) => size >= minimum && size < 255 ? size : null;
 
     /// <summary>
     /// Each of these getters builds a whole new instance just to read one size from it.
